The routines that save master data each carry their own copy of the same steps: walk the list, remember the highest version, then build and save an identical version row. The rules that point employee and customer records at the current station are also written twice, once for normal storage and once for sub-station storage. Any change to how versions are recorded has to be repeated in eight places, and a missed one would go unnoticed. Please keep each rule in one place. Stored data, recorded versions and the public methods must stay exactly as they are.

Every private Store method here except StoreEffectiveType has the same shape. It casts the incoming list to a concrete entity list, checks that it is neither null nor empty, loops while remembering the largest VersionNo, stores each item, and finally builds an MdmVersionInfo with the type name, the "MDM-Winform" module text, a station code and the version. Only the entity type, the Dao and a few per-type details really differ, yet the whole frame is written out each time.

The version row alone is built in eight places: district, organization, dictionary, employee, customer, effective type, and the two Ext methods. The module text is a value that, according to its comment, is passed on to the mdm side, so eight literals have to agree. If one of them drifts, nothing in the compiler complains; that one type simply records a different module. This is the main reason I want a single place for it.

The second duplication is subtler. StoreEmployee and StoreEmployeeExt both copy BelongOrgId and OrgId into the Origin fields and then overwrite them with GetStationCode. StoreCustomer and StoreCustomerExt do the equivalent with OperateOrgId and OperateOrgCode. The order matters, because overwriting first would lose the received values. A rule that depends on order should not exist in two copies that have to be kept in step by hand.

The repetition also hides the differences that are deliberate. Organization starts its version at -10 while the others start at 0. The Ext methods file the version row under the code they are given, whereas the records themselves still take the logged-in station. StoreCustomer saves contacts and StoreCustomerExt does not. Today I have to compare long blocks to find these points; once the common frame is shared, they are most of what each method contains.

I split the frame into two parts. StoreItems takes the typed list, the floor, a function that reads the version and an action that stores one item, and it returns the highest version as a nullable long. StoreVersion builds and saves the row from a type, a station code and a version. Two small overloads of MoveToCurrentStation hold the rewriting rules, one for EmployeeOrgInfo and one for CustomerInfo.

One method that does everything, including the version row, is tempting, but it would need the station code as an argument. GetStationCode would then be read before the loop, and even for a null or empty list. At present it is read for the version row only after all items are stored, and not at all when there is nothing to store. Returning the version and letting each method call StoreVersion behind a HasValue check keeps both the timing and the condition.

An alternative is a common interface exposing VersionNo on the entities. That means touching types declared elsewhere, and CustomerInfo comes in through an alias to a service contract namespace, so it is probably not ours to alter. Passing a small lambda costs nothing outside this class. The present loops already assign VersionNo to a long without a cast, so a function returning long accepts the same property.

I pass the store step as a lambda as well, rather than as a method group. Whether the various Store methods return something is not established by the code I am changing, and a lambda with a call as its body fits an Action either way. It also gives organization and customer room for their second write: the additional org info after its organization, and the contacts after their customer, in the same order as now.

Take three districts with VersionNo 3, 7 and 5. The present loop starts at 0, moves to 3, then 7, ignores 5, stores all three and writes a version row with 7. With StoreItems the floor is 0, the comparison is still strictly greater, and the returned value is 7, which StoreVersion writes under GetStationCode. For organizations all at -2 the result is -2 both ways, because their floor stays at -10; at -12 it is -10 both ways.

For the sub-station path, suppose an employee arrives with BelongOrgId "A0" and OrgId "A1", the logged-in station is "S9" and the passed code is "S12". Today the record is stored with OriginBelongOrgId "A0", OriginOrgId "A1" and "S9" in both org fields, and the version row goes to "S12". After the rewrite MoveToCurrentStation produces the same four values before the Dao sees the record, and StoreEmployeeExt still hands "S12" to StoreVersion.

The null case deserves care. When the element type does not match, the as-cast yields null, and today the method quietly does nothing. StoreItems returns null for that and for an empty list, which is distinct from a version of 0. Returning a plain long would blur the two, and an empty list would then record 0 for the station. A failure halfway also behaves as before: the exception leaves the loop and no version row is written.

Effective types do not fit StoreItems. They have no version read from their items, the table is emptied before the inserts, and the recorded version is always 0. Forcing them through the shared loop would need a fake version function and a place for the DeleteAll call. I leave their loop alone and only let them use StoreVersion with 0, so the module text still has a single home.

Nothing changes for callers. BasicDataManager constructs the class without arguments and calls DeleteBasicData and DeleteAllBasicData, and none of that is involved. The private Store methods keep their names and parameters, so the calls that choose one by type go on working. The comment at the top of the class says how items and version rows are saved, so it should mention where those two steps now live.

Tests should pin the observable rows rather than the helpers. Useful cases are mixed versions, all-negative versions for organizations against another type, an empty list leaving an existing version row untouched, and employee and customer records keeping their received values in the Origin fields. For the Ext methods, a code different from the logged-in station should show up only in the version row, and customer contacts should be saved only by the normal path. These probably need a local test database, since the Daos are created inside the methods.

@@ -3,7 +3,8 @@
  * type and station the highest version number received. StoreBasicData and StoreBasicDataExt pick
  * a private Store method by type. That method casts the generic list to its concrete entity list,
  * saves each item through a Dao created for that call, and then saves an MdmVersionInfo row
- * through the shared _versionDao. Employee and customer records have their org fields rewritten to
+ * through the shared _versionDao. The item loop of the versioned types lives in StoreItems, and
+ * the version row is built in StoreVersion. Employee and customer records have their org fields rewritten to
  * the logged-in user's station before saving, and the received values are kept in Origin fields.
  * DeleteBasicData clears one type's table and its version row in a single transaction, while
  * DeleteAllBasicData removes version rows only.
@@ -82,6 +83,68 @@
         }
 
         /// <summary>
+        /// 逐条存储数据，返回最高版本号；没有数据时返回null
+        /// </summary>
+        private static long? StoreItems<TItem>(List<TItem> items, long minVersion, Func<TItem, long> versionOf, Action<TItem> store)
+        {
+            // Null tells the caller that nothing was stored, so no version row may be written.
+            if (items == null || items.Count == 0)
+                return null;
+
+            // Tracks the largest version. For example, items with 3, 7 and 5 give 7, and if no
+            // item is above minVersion the result is minVersion itself.
+            var version = minVersion;
+            foreach (var item in items)
+            {
+                var itemVersion = versionOf(item);
+                if (itemVersion > version)
+                    version = itemVersion;
+                store(item);
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// 记录指定站点的基础数据版本
+        /// </summary>
+        private void StoreVersion(BasicDataType type, string stationCode, long version)
+        {
+            _versionDao.Store(new MdmVersionInfo
+            {
+                BasicDataType = type.ToString(),
+                BelongModule = "MDM-Winform",//标识基础数据归属模块 会传到mdm
+                StationCode = stationCode,
+                Version = version
+            });
+        }
+
+        /// <summary>
+        /// 将职员机构关系归属到当前站点
+        /// </summary>
+        private void MoveToCurrentStation(EmployeeOrgInfo empOrgInfo)
+        {
+            // The received org ids must be copied into the Origin fields before being replaced,
+            // otherwise they are lost.
+            empOrgInfo.OriginBelongOrgId = empOrgInfo.BelongOrgId;
+            empOrgInfo.OriginOrgId = empOrgInfo.OrgId;
+            empOrgInfo.BelongOrgId = GetStationCode;
+            empOrgInfo.OrgId = GetStationCode;
+        }
+
+        /// <summary>
+        /// 将客户归属到当前站点
+        /// </summary>
+        private void MoveToCurrentStation(CustomerInfo customer)
+        {
+            // Same order as for employees: keep the received values first, then overwrite both
+            // Operate fields with the station code.
+            customer.OriginOrgId = customer.OperateOrgId;
+            customer.OriginOrgCode = customer.OperateOrgCode;
+            customer.OperateOrgCode = GetStationCode;
+            customer.OperateOrgId = GetStationCode;
+        }
+
+        /// <summary>
         /// 存储远播区
         /// </summary>
         private void StoreDistrict<T>(BasicDataType type, IEnumerable<T> list)
@@ -90,30 +153,9 @@
 
             // The as-cast is null when T is not DistrictInfo. In that case, or with an empty list,
             // neither the districts nor a version row are saved.
-            var districtList = list as List<DistrictInfo>;
-            long version = 0;
-            if (districtList != null && districtList.Count > 0)
-            {
-                foreach (var district in districtList)
-                {
-                    // Tracks the largest VersionNo. For example, items with 3, 7 and 5 give 7, and
-                    // if every item is at or below 0 the stored version stays 0.
-                    if (district.VersionNo > version)
-                        version = district.VersionNo;
-                    dao.Store(district);
-                }
-
-                // The version row is written only after every item has been stored. It is tagged
-                // with the type's enum name and the current station code.
-                var versionInfo = new MdmVersionInfo
-                {
-                    BasicDataType = type.ToString(),
-                    BelongModule = "MDM-Winform",//标识基础数据归属模块 会传到mdm
-                    StationCode = GetStationCode,
-                    Version = version
-                };
-                _versionDao.Store(versionInfo);
-            }
+            var version = StoreItems(list as List<DistrictInfo>, 0, district => district.VersionNo, district => dao.Store(district));
+            if (version.HasValue)
+                StoreVersion(type, GetStationCode, version.Value);
 
         }
         /// <summary>
@@ -123,33 +165,18 @@
         {
             var dao = new OrganizationDao();
             var orgAddDao = new OrgAddDao();
-            var organizationList = list as List<OrganizationInfo>;
             // The starting floor here is -10 rather than 0, so negative versions above -10 are
             // kept. For example, items all at -2 store version -2, while at the other methods'
             // floor of 0 they would store 0.
-            long version = -10;
-            if (organizationList != null && organizationList.Count > 0)
-            {
-                foreach (var org in organizationList)
-                {
-                    if (org.VersionNo > version)
-                        version = org.VersionNo;
-                    dao.Store(org);
-                    // Additional org info is stored only when present. An organization without it
-                    // saves just its base row.
-                    if (org.OrgAddInfo != null)
-                        orgAddDao.Store(org.OrgAddInfo);
-                }
-
-                var versionInfo = new MdmVersionInfo
-                {
-                    BasicDataType = type.ToString(),
-                    BelongModule = "MDM-Winform",//标识基础数据归属模块 会传到mdm
-                    StationCode = GetStationCode,
-                    Version = version
-                };
-                _versionDao.Store(versionInfo);
-            }
+            var version = StoreItems(list as List<OrganizationInfo>, -10, org => org.VersionNo, org =>
+            {
+                dao.Store(org);
+                // An organization without additional info saves just its base row.
+                if (org.OrgAddInfo != null)
+                    orgAddDao.Store(org.OrgAddInfo);
+            });
+            if (version.HasValue)
+                StoreVersion(type, GetStationCode, version.Value);
 
         }
         /// <summary>
@@ -158,28 +185,9 @@
         private void StoreDictionary<T>(BasicDataType type, IEnumerable<T> list)
         {
             var dao = new DictDao();
-            var dictList = list as List<DictInfo>;
-            // Same scheme as districts: the highest VersionNo wins, and 0 is stored when no item
-            // is higher.
-            long version = 0;
-            if (dictList != null && dictList.Count > 0)
-            {
-                foreach (var dictInfo in dictList)
-                {
-                    if (dictInfo.VersionNo > version)
-                        version = dictInfo.VersionNo;
-                    dao.Store(dictInfo);
-                }
-
-                var versionInfo = new MdmVersionInfo
-                {
-                    BasicDataType = type.ToString(),
-                    BelongModule = "MDM-Winform",//标识基础数据归属模块 会传到mdm
-                    StationCode = GetStationCode,
-                    Version = version
-                };
-                _versionDao.Store(versionInfo);
-            }
+            var version = StoreItems(list as List<DictInfo>, 0, dictInfo => dictInfo.VersionNo, dictInfo => dao.Store(dictInfo));
+            if (version.HasValue)
+                StoreVersion(type, GetStationCode, version.Value);
         }
         /// <summary>
         /// 存储职员机构关系
@@ -187,35 +195,13 @@
         private void StoreEmployee<T>(BasicDataType type, IEnumerable<T> list)
         {
             var dao = new EmployeeDao();
-            var searchList = list as List<EmployeeOrgInfo>;
-            long version = 0;
-            if (searchList != null && searchList.Count > 0)
-            {
-                foreach (var empOrgInfo in searchList)
-                {
-                    if (empOrgInfo.VersionNo > version)
-                        version = empOrgInfo.VersionNo;
-                    // The received org ids are copied into the Origin fields before being
-                    // replaced. Doing the replacement first would put the station code into the
-                    // Origin fields and lose the received values.
-                    empOrgInfo.OriginBelongOrgId = empOrgInfo.BelongOrgId;
-                    empOrgInfo.OriginOrgId = empOrgInfo.OrgId;
-                    // Both org fields get the same station code, so every stored employee row
-                    // points at the current user's station.
-                    empOrgInfo.BelongOrgId = GetStationCode;
-                    empOrgInfo.OrgId = GetStationCode;
-                    dao.Store(empOrgInfo);
-                }
-
-                var versionInfo = new MdmVersionInfo
-                {
-                    BasicDataType = type.ToString(),
-                    BelongModule = "MDM-Winform",//标识基础数据归属模块 会传到mdm
-                    StationCode = GetStationCode,
-                    Version = version
-                };
-                _versionDao.Store(versionInfo);
-            }
+            var version = StoreItems(list as List<EmployeeOrgInfo>, 0, empOrgInfo => empOrgInfo.VersionNo, empOrgInfo =>
+            {
+                MoveToCurrentStation(empOrgInfo);
+                dao.Store(empOrgInfo);
+            });
+            if (version.HasValue)
+                StoreVersion(type, GetStationCode, version.Value);
 
         }
 
@@ -226,44 +212,22 @@
         {
             var dao = new CustomerDao();
             var cusTelDao = new CusTelDao();
-            var customerList = list as List<CustomerInfo>;
-            long version = 0;
-            if (customerList != null && customerList.Count > 0)
-            {
-                foreach (var customer in customerList)
-                {
-                    if (customer.VersionNo > version)
-                        version = customer.VersionNo;
-                    // OriginOrgId takes OperateOrgId and OriginOrgCode takes OperateOrgCode before
-                    // both Operate fields are overwritten. Both Operate fields then receive the
-                    // same station code value.
-                    customer.OriginOrgId = customer.OperateOrgId;
-                    customer.OriginOrgCode = customer.OperateOrgCode;
-                    customer.OperateOrgCode = GetStationCode;
-                    customer.OperateOrgId = GetStationCode;
-                    dao.Store(customer);
-                    // Contacts are saved through their own Dao after their customer. A null or
-                    // empty contact list skips this step.
-                    if (customer.CustomerContacts != null && customer.CustomerContacts.Count > 0)
+            var version = StoreItems(list as List<CustomerInfo>, 0, customer => customer.VersionNo, customer =>
+            {
+                MoveToCurrentStation(customer);
+                dao.Store(customer);
+                // Contacts are saved through their own Dao after their customer. A null or
+                // empty contact list skips this step.
+                if (customer.CustomerContacts != null && customer.CustomerContacts.Count > 0)
+                {
+                    foreach (var contact in customer.CustomerContacts)
                     {
-                        foreach (var contact in customer.CustomerContacts)
-                        {
-                            cusTelDao.Store(contact);
-                        }
+                        cusTelDao.Store(contact);
                     }
                 }
-
-                var versionInfo = new MdmVersionInfo
-                {
-                    BasicDataType = type.ToString(),
-                    BelongModule = "MDM-Winform",//标识基础数据归属模块 会传到mdm
-                    StationCode = GetStationCode,
-                    Version = version
-                };
-                // Like the other types, the version row is stored only when the list had at least
-                // one customer.
-                _versionDao.Store(versionInfo);
-            }
+            });
+            if (version.HasValue)
+                StoreVersion(type, GetStationCode, version.Value);
         }
 
         /// <summary>
@@ -285,14 +249,7 @@
                 }
                 // No VersionNo is read from these items, so the version row for this type always
                 // records 0.
-                var versionInfo = new MdmVersionInfo
-                {
-                    BasicDataType = type.ToString(),
-                    BelongModule = "MDM-Winform",//标识基础数据归属模块 会传到mdm
-                    StationCode = GetStationCode,
-                    Version = 0
-                };
-                _versionDao.Store(versionInfo);
+                StoreVersion(type, GetStationCode, 0);
             }
         }
 
@@ -400,34 +357,16 @@
         private void StoreEmployeeExt<T>(BasicDataType type, IEnumerable<T> list, string code)
         {
             var dao = new EmployeeDao();
-            var searchList = list as List<EmployeeOrgInfo>;
-            long version = 0;
-            if (searchList != null && searchList.Count > 0)
-            {
-                foreach (var empOrgInfo in searchList)
-                {
-                    if (empOrgInfo.VersionNo > version)
-                        version = empOrgInfo.VersionNo;
-                    empOrgInfo.OriginBelongOrgId = empOrgInfo.BelongOrgId;
-                    empOrgInfo.OriginOrgId = empOrgInfo.OrgId;
-                    // Stored rows still take the logged-in user's station code, while the version
-                    // row below uses the passed code. The two differ whenever data is stored on
-                    // behalf of another station.
-                    empOrgInfo.BelongOrgId = GetStationCode;
-                    empOrgInfo.OrgId = GetStationCode;
-                    dao.Store(empOrgInfo);
-                }
-
-                // The version row is keyed by the passed code rather than by GetStationCode.
-                var versionInfo = new MdmVersionInfo
-                {
-                    BasicDataType = type.ToString(),
-                    BelongModule = "MDM-Winform",//标识基础数据归属模块 会传到mdm
-                    StationCode = code,
-                    Version = version
-                };
-                _versionDao.Store(versionInfo);
-            }
+            // Stored rows still take the logged-in user's station code, while the version row
+            // below uses the passed code. The two differ whenever data is stored on behalf of
+            // another station.
+            var version = StoreItems(list as List<EmployeeOrgInfo>, 0, empOrgInfo => empOrgInfo.VersionNo, empOrgInfo =>
+            {
+                MoveToCurrentStation(empOrgInfo);
+                dao.Store(empOrgInfo);
+            });
+            if (version.HasValue)
+                StoreVersion(type, code, version.Value);
 
         }
 
@@ -439,30 +378,13 @@
             // Unlike StoreCustomer, this saves only the customer rows; contacts in
             // CustomerContacts are not stored.
             var dao = new CustomerDao();
-            var customerList = list as List<CustomerInfo>;
-            long version = 0;
-            if (customerList != null && customerList.Count > 0)
-            {
-                foreach (var customer in customerList)
-                {
-                    if (customer.VersionNo > version)
-                        version = customer.VersionNo;
-                    customer.OriginOrgId = customer.OperateOrgId;
-                    customer.OriginOrgCode = customer.OperateOrgCode;
-                    customer.OperateOrgCode = GetStationCode;
-                    customer.OperateOrgId = GetStationCode;
-                    dao.Store(customer);
-                }
-
-                var versionInfo = new MdmVersionInfo
-                {
-                    BasicDataType = type.ToString(),
-                    BelongModule = "MDM-Winform",//标识基础数据归属模块 会传到mdm
-                    StationCode = code,
-                    Version = version
-                };
-                _versionDao.Store(versionInfo);
-            }
+            var version = StoreItems(list as List<CustomerInfo>, 0, customer => customer.VersionNo, customer =>
+            {
+                MoveToCurrentStation(customer);
+                dao.Store(customer);
+            });
+            if (version.HasValue)
+                StoreVersion(type, code, version.Value);
         }
         #endregion
     }
